Placement text with a valid mode but an offset part that cannot be read is accepted today, so a typo in the offset silently gives a placement the author never wrote. Such text should be rejected, with default settings handed back, like other unusable placement text.

TryParse first offers the tail to ValueConverter.TryParseVector3, and if that fails it strips the StringTable.BM() token and calls ValueConverter.TryParseFloat. The bool from that second call is dropped, and the existing comment says outright that a tail which is neither a vector nor a float still lets TryParse return true. The summary agrees: only blank input and an unrecognized mode count as failures. A mistyped offset is therefore reported as a success, with whatever the failed float parse left in verticalOffset, probably 0.

The float attempt is the last reading available for the tail, so its failure is the point where the text is known to be unusable. I make it a condition on the else branch and return false there with a fresh ObjectPlacementSettings, which is what the summary already promises for the other failures. Keeping the parsed mode and returning false would break that promise. Returning true with a zero offset is the silent guess I want to remove. ObjectSettings and ScenePatchParser both branch on the result of TryParse, so they already have a path for refusal; what they tell the user there still has to be checked.

With a recognized mode and the tail "abc", the present lines ignore the failed float parse and go on to success; the new lines return false with default settings. With the tail "2.5", assuming the vector parser declines a lone number, verticalOffset becomes 2.5 before and after. A tail that parses as a vector never reaches the float call, so it still sets hitOffset as it does now.

One case deserves attention: a tail that holds only the token leaves an empty string for the float parser, which probably refuses it, so that text is now rejected too. I think that is right, since a number is missing. Tests should pin down the rejected "abc" tail together with its default settings, a plain float tail and a vector tail. The summary has to list the new failure as well.

@@ -116,9 +116,10 @@
         }
 
         /// <summary>
-        /// Returns false with default settings in the out parameter for blank input or an
-        /// unrecognized mode. Otherwise it returns true, and only Mode, VerticalOffset,
-        /// TargetObjectId and HitOffset come from the text.
+        /// Returns false with default settings in the out parameter for blank input, an
+        /// unrecognized mode, or a tail that is neither a vector nor a vertical offset. Otherwise
+        /// it returns true, and only Mode, VerticalOffset, TargetObjectId and HitOffset come from
+        /// the text.
         /// </summary>
         internal static bool TryParse(string rawValue, out ObjectPlacementSettings settings)
         {
@@ -153,11 +154,12 @@
                 {
                     hitOffset = parsedVector;
                 }
-                else
+                else if (!ValueConverter.TryParseFloat(tail.Replace(StringTable.BM(), string.Empty), out verticalOffset))
                 {
-                    // The bool returned by TryParseFloat is ignored, so a tail that is neither a
-                    // vector nor a float still lets TryParse return true.
-                    ValueConverter.TryParseFloat(tail.Replace(StringTable.BM(), string.Empty), out verticalOffset);
+                    // A tail that is neither a vector nor a float makes the whole text invalid, so
+                    // a mistyped offset is not taken for a placement without one.
+                    settings = new ObjectPlacementSettings();
+                    return false;
                 }
             }
 
